An attendance line built from a table record always comes out with Worker 0. The caller has to remember a separate call to store the record id, and forgetting it gives a line that looks complete but points at nobody. It should be possible to hand over the worker id while building the line. It should also be possible to start a line from just the worker and the period, and to fill in the name and position together later, once they are looked up. Existing calls must keep their results, and the serialized members must stay as they are.

The factory newFromTableRecord takes a worker name, a position name, two dates and a list of dates, and copies them into a new instance. Worker is not among its arguments, so it keeps the default of a long, which is 0. The comment on Worker admits this: callers that need the id are told to call parmWorker(value) afterwards. The class leaves the most important key of the line to the discipline of the caller.

This matters because Worker is a data member and goes out with the rest of the contract. A line with a name, a position and a period but Worker 0 looks finished, and nothing in the factory signals that the id is missing. The receiver is then left with the name, which is display text and not a safe key.

There is a second way of filling the contract that needs the same help. The team status service calls construct, sets the worker and both dates from a result set, and only then looks up the worker to set the name and position, with one pair of calls for the plain texts and another for the Arabic ones. At the moment it has the id, the texts do not exist yet, so a wider newFromTableRecord alone does not suit it.

So I want two entry points that share their parts. newFromWorkerPeriod takes the id and the two dates and leaves the texts and PresentDates null. A six-argument newFromTableRecord takes the id first, followed by the same five arguments in the same order. It builds on newFromWorkerPeriod, then sets the texts and the dates list. Two small instance methods, initPeriod and initWorkerTexts, each store a pair of values that belong together. With initWorkerTexts, switching a line to texts in another language is one call, so a name in one language is less likely to end up beside a position in the other.

I considered adding an optional worker parameter to the existing factory instead. At the end of the list it would keep source calls compiling, but it would change the method's signature for assemblies already built against it, and the caller could still leave it out without noticing. A separate overload keeps the five-argument signature intact and makes the choice explicit. The five-argument form now passes 0 to the longer one, so the copying is written once, and its comment says outright that Worker is left at 0.

Take newFromTableRecord("Worker A", "Clerk", from, to, null), with from as 1 March and to as 31 March. Today it gives Worker 0, the two texts, the two dates and PresentDates null, and after the change it gives exactly the same. With 5637144576 placed in front, there is no matching method today, and the caller needs a second statement, parmWorker(5637144576). After the change that single call gives Worker 5637144576 with the other five values identical.

For the staged route, newFromWorkerPeriod(5637144576, from, to) gives the id and the period, with WorkerName, EmployeePositionName and PresentDates null. A following initWorkerTexts("Worker A", "Clerk") fills the two texts and touches neither the id nor the dates. Calling it again with other texts replaces both, and passing null for one of them stores null, as assigning the property does.

I keep all checks out of this. The comment on the period says that FromDate and ToDate are stored without any check on their order, and initPeriod follows that: a reversed period is stored as given. The worker id is likewise stored unchecked, so passing 0 is allowed and gives the same line as the shorter overload. None of the new methods carries a DataMember attribute and no property is added, so the serialized contract keeps its members and names. The comment on Worker has to change too, since its claim that newFromTableRecord does not set the id would hold for only one of the two overloads.

A test should pin down that the five-argument factory still leaves Worker at 0 and that the six-argument one stores the id along with every other argument in its right place. The two strings and the two dates deserve distinct values, because swapping them would still compile. It should also check that newFromWorkerPeriod leaves the texts and PresentDates null, and that the dates list passed in is the same instance that comes back. Moving the existing callers over can follow separately; they probably gain most in the team status service, but nothing forces them to change.

@@ -21,8 +21,21 @@
         }
 
         /// <summary>
-        /// Worker is a record id as a long. newFromTableRecord does not set it, so callers that
-        /// need it call parmWorker(value) afterwards.
+        /// Starts the line of one worker for one period. The name, the position and PresentDates
+        /// stay null until they are set.
+        /// </summary>
+        public static DRABETROAttendancePresentDC newFromWorkerPeriod(long _worker, Date _fromDate, Date _toDate)
+        {
+            DRABETROAttendancePresentDC line = construct();
+            line.parmWorker(_worker);
+            line.initPeriod(_fromDate, _toDate);
+            return line;
+        }
+
+        /// <summary>
+        /// Worker is a record id as a long. newFromWorkerPeriod and the newFromTableRecord overload
+        /// that takes a worker set it. After the overload without one it is 0 until
+        /// parmWorker(value) is called.
         /// </summary>
         [DataMember(Name = "Worker")]
         public long Worker { get; set; }
@@ -44,6 +57,16 @@
         public string parmEmployeePositionName(string _value) => this.EmployeePositionName = _value;
 
         /// <summary>
+        /// Sets the worker name and the position name together, so that both come from the same
+        /// language. Earlier values are replaced.
+        /// </summary>
+        public void initWorkerTexts(string _workerName, string _positionName)
+        {
+            this.WorkerName = _workerName;
+            this.EmployeePositionName = _positionName;
+        }
+
+        /// <summary>
         /// FromDate and ToDate are stored without any check on their order.
         /// </summary>
         [DataMember(Name = "FromDate")]
@@ -57,6 +80,15 @@
         public Date parmToDate(Date _value) => this.ToDate = _value;
 
         /// <summary>
+        /// Sets both ends of the period. Like the single setters it does not check their order.
+        /// </summary>
+        public void initPeriod(Date _fromDate, Date _toDate)
+        {
+            this.FromDate = _fromDate;
+            this.ToDate = _toDate;
+        }
+
+        /// <summary>
         /// PresentDates stays null unless it is passed in or set. This class has no overload that
         /// supplies an empty list.
         /// </summary>
@@ -66,12 +98,23 @@
         public DRABETROPresentDateListDC parmPresentDates(DRABETROPresentDateListDC _value) => this.PresentDates = _value;
 
         /// <summary>
-        /// Copies the five arguments into a new instance. _dates is kept as given, so a null
-        /// argument leaves PresentDates null in the serialized result.
+        /// Copies the five arguments into a new instance and leaves Worker 0. _dates is kept as
+        /// given, so a null argument leaves PresentDates null in the serialized result.
         /// </summary>
         public static DRABETROAttendancePresentDC newFromTableRecord(string _workerName, string _positionName, Date _fromDate, Date _toDate, DRABETROPresentDateListDC _dates)
         {
-            return new DRABETROAttendancePresentDC { WorkerName = _workerName, EmployeePositionName = _positionName, FromDate = _fromDate, ToDate = _toDate, PresentDates = _dates };
+            return newFromTableRecord(0, _workerName, _positionName, _fromDate, _toDate, _dates);
+        }
+
+        /// <summary>
+        /// Does the same and also stores the record id of the worker, as given, in Worker.
+        /// </summary>
+        public static DRABETROAttendancePresentDC newFromTableRecord(long _worker, string _workerName, string _positionName, Date _fromDate, Date _toDate, DRABETROPresentDateListDC _dates)
+        {
+            DRABETROAttendancePresentDC line = newFromWorkerPeriod(_worker, _fromDate, _toDate);
+            line.initWorkerTexts(_workerName, _positionName);
+            line.parmPresentDates(_dates);
+            return line;
         }
     }
 }
